The GPIB path of the matrix-style configuration is tested for only one model. ConfigureGpib, the files it records, the recall after Reset and the refusal of a frame from the other family are all checked with the "E5270B" model string. The other three models can be mocked up, but nothing shows that they identify, read their unit list, save their own layout and recall correctly. Nothing shows that they refuse a foreign frame either. The recall check also looks only at the address. Configuring one model after another has no coverage. Extend the tests so every model of the family is held to the same guarantees.

The mock-up test walks through the other three models, but only to check that QuerySpaModel reports the model asked for. The GPIB test, ConfigureGpibReadsTheUnitAndRecordsIt, and the refusal test, AB1500AAtTheAddressIsRefusedAtOnce, both pass the literal "E5270B" to ConfigureGpib. That leaves the whole query path untried for the other three models. This path covers the identity check, the UNT? split into the slot list, the LFR? reply, the saved layout under the common offline folder, mainframe.txt, visa.txt and the recall after Reset. The family is one configuration class, AgE52x0XConfiguration, and the code probably branches on the model inside it. So a fault that only shows for one model, such as a layout file named wrongly for that model, would pass every test today.

The recall step in the existing GPIB test is also thin. After ConfigurationManager.Reset it only compares the main frame diagnosis address with "GPIB0,19". It does not check that the recalled configuration still reports SpaModel.E5270B or that its slot list is the four entries just recorded. A recall that kept the address but lost the layout would pass.

I would rather not copy the existing test three times. I want one parameterized case. The file already uses xunit, so [Theory] with [InlineData] is available without a new import. Each row carries the model string, the VISA-style address passed to ConfigureGpib, the bracketed form that the Sandbox sections and the diagnosis address use, and the UNT? reply. I keep the existing E5270B fact as it stands. It checks exact resource strings, including the ground unit, and I do not want to loosen it by folding it into a more general case.

The expected values in the theory have to come from the row itself. The slot list is simply the UNT? reply split on semicolons. That is what the existing test's comment states and what its assertion shows, for example "E5287A,0;E5281B,0;0,0;E5280B,0" becoming the four strings in order. For the resources I derive the SMU strings from the same split. Each entry whose module part is not "0" gives "SMU module (slot index+1)". For the row "E5290A,0;0,0;E5291A,0" that yields "SMU E5290A (slot 1)" and "SMU E5291A (slot 3)", the same rule the E5270B test shows with slots 1, 2 and 4.

I compare only the resources that start with "SMU ". The E5270B layouts end with "GNDU GNDU (slot 0)", but I do not want the theory to assume the same ground unit for the smaller frames. Filtering keeps the SMU check exact and leaves the ground unit to the dedicated test.

To keep the simulated frame set-up readable across four call sites, I add a small private helper beside Resources. It takes the sandbox, the bracketed section, the model, the firmware revision and the unit list. It calls sandbox.Instruments with the same four strings the existing test passes, answering LFR? with 60. The existing GPIB test then uses it too, which changes nothing about what that test sets up.

The refusal test becomes a theory over all four requested models. The instrument line stays untouched, so the frame still answers LFR? with 50 as before. Only the model passed to ConfigureGpib and the expected message tail vary. For model "E5262A" the message must end with ": B1500A, GPIB0,17, E5262A", keeping the existing comment's order of model found, bracketed address and model asked for. The 2-second bound stays, because the point is the same for every model: a wrong identity must not be retried.

I also sharpen the refusal by asserting that no layout file was saved for the requested model under the common offline folder. This is in addition to the existing check on mainframe.txt. A refused frame should leave nothing recorded, and the saved layout is exactly the file a later mock-up would read first after the user and common offline files.

The third gap is configuring one model after another. The four GPIB checks all start from an empty sandbox, so nothing pins down that a second ConfigureGpib replaces mainframe.txt and visa.txt, or that each model keeps its own saved layout. I add a fact that configures an E5270B frame at GPIB0::19, then sets up an E5260A frame at GPIB0::21 and configures that one. I set up the second frame only after the first query has finished. Whether a second sandbox.Instruments call appends a section or rewrites the simulated instrument file probably differs by Sandbox internals. Ordering it this way makes the test hold either way.

The expectations for that switch are concrete. The configuration reports SpaModel.E5260A with slots "E5290A,0", "0,0", "E5291A,0". mainframe.txt reads "E5260A B.01.10" and visa.txt reads "GPIB0::21::INSTR". UnitConfigE5260A.xml contains "<string>E5291A,0</string>", while UnitConfigE5270B.xml still contains "<string>E5280B,0</string>". After Reset, the recalled configuration is an E5260A diagnosing at "GPIB0,21". Before this change, no test would notice if the second configure kept the first frame's address or overwrote the first model's layout.

There is one assumption to confirm when the tests run. The saved layout file is named "UnitConfig" plus the model string plus ".xml" for every model. The only name the file shows is UnitConfigE5270B.xml, and the offline names follow the same pattern, so this is probably so. The unit lists in the new rows are simulation inputs. They only need to be lists the configuration can parse, and their module names are passed through to the slot strings exactly as the E5270B modules are.

Casting ConfigurationManager.Configuration to AgE52x0XConfiguration for the E5260A-series models is safe. The family is a single class, and the subordinate test already relies on every model running managers from the same functions namespace.

In the existing E5270B test, the recall now also asserts SpaModel.E5270B, the four slot strings, and the full resource list including "GNDU GNDU (slot 0)". Resources reads MatrixConfigurationManager.Configuration, so after Reset this checks what was actually recalled.

The file header's summary mentions a simulated GPIB query for one unit list. I reword it to say that the query, recall and refusal are covered for each model and that switching models is covered too, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the matrix-style configuration family through the shared ConfigurationManager. The tests
  * cover mock-ups of each model, the order in which saved layout files are read, a simulated GPIB
- * query that reads the unit list, refusal of a frame from another family, and the subordinate
+ * query that reads the unit list of each model and is recalled after a reset, configuring one model
+ * after another, refusal of a frame from another family whatever model was asked for, and the subordinate
  * managers each model runs. Resources turns the matrix configuration's resource list into strings,
  * which most assertions compare. Every test owns a Sandbox, so files and simulated instruments
  * start empty.
@@ -29,6 +30,15 @@
 			return MatrixConfigurationManager.Configuration.Resources.ToArray().Select(d => d.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Sets up a simulated frame of the given model in the bracketed section, e.g. "[GPIB0,19]",
+		/// answering UNT? with the unit list given and LFR? with 60 Hz.
+		/// </summary>
+		private static void Frame(Sandbox sandbox, string section, string model, string revision, string units)
+		{
+			sandbox.Instruments(section, "*IDN?=Agilent Technologies," + model + ",0," + revision, "UNT?=" + units, "LFR?=60");
+		}
+
 		[Fact]
 		public void MockUpMergesTheFirstLayoutFileFoundAndOffersTheFunctions()
 		{
@@ -87,8 +97,7 @@
 			{
 				// The UNT? reply is split on semicolons into the slot list in order. The empty
 				// third entry gives no resource, so the resources sit in slots 1, 2 and 4.
-				sandbox.Instruments("[GPIB0,19]", "*IDN?=Agilent Technologies,E5270B,0,B.01.10",
-					"UNT?=E5287A,0;E5281B,0;0,0;E5280B,0", "LFR?=60");
+				Frame(sandbox, "[GPIB0,19]", "E5270B", "B.01.10", "E5287A,0;E5281B,0;0,0;E5280B,0");
 				ConfigurationManager.ConfigureGpib("GPIB0::19", "E5270B");
 				Sandbox.WaitWhileQuerying();
 
@@ -109,6 +118,10 @@
 				ConfigurationManager.Reset();
 				var recalled = (AgE52x0XConfiguration)ConfigurationManager.Configuration;
 				Assert.Equal("GPIB0,19", ((SpaControlUnitIO)recalled.MainFrameDiagnosis.Cuio).IO.Address);
+				// It also keeps the model and the recorded slot list, so the resources are unchanged.
+				Assert.Equal(SpaModel.E5270B, recalled.QuerySpaModel());
+				Assert.Equal(new[] { "E5287A,0", "E5281B,0", "0,0", "E5280B,0" }, recalled.UnitConfigurationIO.Slots);
+				Assert.Equal(new[] { "SMU E5287A (slot 1)", "SMU E5281B (slot 2)", "SMU E5280B (slot 4)", "GNDU GNDU (slot 0)" }, Resources());
 
 				// Mocked up, then configured, it reads the instrument through the creator given.
 				using (var direct = new AgE52x0XConfiguration())
@@ -123,8 +136,49 @@
 			}
 		}
 
-		[Fact]
-		public void AB1500AAtTheAddressIsRefusedAtOnce()
+		[Theory]
+		[InlineData("E5260A", "GPIB0::21", "GPIB0,21", "E5290A,0;0,0;E5291A,0")]
+		[InlineData("E5262A", "GPIB0::22", "GPIB0,22", "E5291A,0;E5291A,0")]
+		[InlineData("E5263A", "GPIB0::23", "GPIB0,23", "E5290A,0;E5291A,0")]
+		public void ConfigureGpibReadsTheUnitOfEveryModel(string model, string address, string bracketed, string units)
+		{
+			using (var sandbox = new Sandbox())
+			{
+				// The same steps as for the E5270B: identify, read the unit list and line
+				// frequency, record the frame, then recall it at the saved address. Empty "0,0"
+				// entries keep their place in the slot list but give no SMU.
+				Frame(sandbox, "[" + bracketed + "]", model, "B.01.10", units);
+				ConfigurationManager.ConfigureGpib(address, model);
+				Sandbox.WaitWhileQuerying();
+
+				var slots = units.Split(';');
+				var smus = slots.Select((s, i) => new { Module = s.Split(',')[0], Slot = i + 1 })
+					.Where(u => u.Module != "0").Select(u => "SMU " + u.Module + " (slot " + u.Slot + ")").ToArray();
+
+				var config = (AgE52x0XConfiguration)ConfigurationManager.Configuration;
+				Assert.Equal(model, config.QuerySpaModel().ToString());
+				Assert.Equal(Frequencies.Hz60, config.LineFrequencyIO);
+				Assert.Equal(slots, config.UnitConfigurationIO.Slots);
+				Assert.Equal(smus, Resources().Where(r => r.StartsWith("SMU ")));
+				Assert.Contains("<string>" + slots.Last() + "</string>", File.ReadAllText(sandbox.Offline("common", "UnitConfig" + model + ".xml")));
+				Assert.Equal(model + " B.01.10", File.ReadAllText(sandbox.Common("mainframe.txt")));
+				Assert.Equal(address + "::INSTR", File.ReadAllText(sandbox.Common("visa.txt")));
+				Assert.Contains(QueryCompletion.NlsMessage.Key, sandbox.Log);
+
+				ConfigurationManager.Reset();
+				var recalled = (AgE52x0XConfiguration)ConfigurationManager.Configuration;
+				Assert.Equal(model, recalled.QuerySpaModel().ToString());
+				Assert.Equal(slots, recalled.UnitConfigurationIO.Slots);
+				Assert.Equal(bracketed, ((SpaControlUnitIO)recalled.MainFrameDiagnosis.Cuio).IO.Address);
+			}
+		}
+
+		[Theory]
+		[InlineData("E5260A")]
+		[InlineData("E5262A")]
+		[InlineData("E5263A")]
+		[InlineData("E5270B")]
+		public void AB1500AAtTheAddressIsRefusedAtOnce(string model)
 		{
 			using (var sandbox = new Sandbox())
 			{
@@ -132,15 +186,48 @@
 				// within 2 s therefore shows that a wrong identity ends the query without a retry.
 				sandbox.Instruments("[GPIB0,17]", "*IDN?=Agilent Technologies,B1500A,0,A.05.50", "UNT?=B1511B,0", "LFR?=50");
 				var watch = Stopwatch.StartNew();
-				ConfigurationManager.ConfigureGpib("GPIB0::17", "E5270B");
+				ConfigurationManager.ConfigureGpib("GPIB0::17", model);
 				Sandbox.WaitWhileQuerying();
 				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "retried");
 
 				var e = Assert.Throws<InvalidB1500IdnException>(() => ConfigurationManager.Configuration);
 				// The message ends with the model found, the address in bracketed form and the
 				// model asked for.
-				Assert.EndsWith(": B1500A, GPIB0,17, E5270B", e.Message);
+				Assert.EndsWith(": B1500A, GPIB0,17, " + model, e.Message);
 				Assert.False(File.Exists(sandbox.Common("mainframe.txt")));
+				// No layout is saved for the model asked for, so a later mock-up cannot pick one up.
+				Assert.False(File.Exists(sandbox.Offline("common", "UnitConfig" + model + ".xml")));
+			}
+		}
+
+		[Fact]
+		public void ConfiguringAnotherModelReplacesTheRecordedFrame()
+		{
+			using (var sandbox = new Sandbox())
+			{
+				// The second frame is set up only after the first query has finished, so the test
+				// holds whether the Sandbox adds the section or rewrites its instrument list.
+				Frame(sandbox, "[GPIB0,19]", "E5270B", "B.01.10", "E5287A,0;E5281B,0;0,0;E5280B,0");
+				ConfigurationManager.ConfigureGpib("GPIB0::19", "E5270B");
+				Sandbox.WaitWhileQuerying();
+				Frame(sandbox, "[GPIB0,21]", "E5260A", "B.01.10", "E5290A,0;0,0;E5291A,0");
+				ConfigurationManager.ConfigureGpib("GPIB0::21", "E5260A");
+				Sandbox.WaitWhileQuerying();
+
+				// The frame and address recorded are the second one's, while each model keeps its
+				// own saved layout.
+				var config = (AgE52x0XConfiguration)ConfigurationManager.Configuration;
+				Assert.Equal(SpaModel.E5260A, config.QuerySpaModel());
+				Assert.Equal(new[] { "E5290A,0", "0,0", "E5291A,0" }, config.UnitConfigurationIO.Slots);
+				Assert.Equal("E5260A B.01.10", File.ReadAllText(sandbox.Common("mainframe.txt")));
+				Assert.Equal("GPIB0::21::INSTR", File.ReadAllText(sandbox.Common("visa.txt")));
+				Assert.Contains("<string>E5291A,0</string>", File.ReadAllText(sandbox.Offline("common", "UnitConfigE5260A.xml")));
+				Assert.Contains("<string>E5280B,0</string>", File.ReadAllText(sandbox.Offline("common", "UnitConfigE5270B.xml")));
+
+				ConfigurationManager.Reset();
+				var recalled = (AgE52x0XConfiguration)ConfigurationManager.Configuration;
+				Assert.Equal(SpaModel.E5260A, recalled.QuerySpaModel());
+				Assert.Equal("GPIB0,21", ((SpaControlUnitIO)recalled.MainFrameDiagnosis.Cuio).IO.Address);
 			}
 		}
 
